The Columns lists of the English and Chinese work experience columns are meant to be fixed and to match each other index by index. Today each is one array shared by the whole program, and any code that sorts it or assigns to an element changes it for everyone until the process restarts. Column names and captions then stop lining up, and code that loops over the list works with wrong names. Whatever a caller does to the array it receives must affect only that caller. Names, order, length and the way Columns is read must stay as they are.

Both structs expose Columns as a public static readonly string array. It is easy to read that as a constant list, but readonly only protects the field: nobody can point Columns at a different array, while every element in the array stays writable. Since the field is static, there is exactly one array per struct for the life of the process, and every reader receives a reference to that same object.

That matters here because the two lists have a relationship the compiler does not know about. The English list runs from WORKEXPERIENCEID to DESCRIPTION and the Chinese list names the same eight members in the same order, so position is the only thing that ties a column to its caption. A caller that reorders or overwrites one list breaks that pairing for all other code, and nothing fails at the point where the damage is done.

Take a caller that wants the names alphabetically and runs Array.Sort on WorkExperienceEnColumn.Columns. Under the present lines index 0 of the shared array becomes "company" and "workexperienceid" moves to index 7, while index 0 of the Chinese list is still "工作经历编号". From then on anyone who pairs the lists by index labels the company column as the record number. With the new lines the sort works on that caller's own array, and the next read of Columns again has "workexperienceid" at index 0.

A single assignment does the same kind of harm. If some code sets element 4 of the English list to "title", the present array holds "title" from then on, and any later loop picks up a column that this struct does not define. With the new getter the write lands in an array nobody else holds, and the next read gives "position" at index 4.

I know that the default business object walks WorkExperienceEnColumn.Columns with a for loop over Length and adds each element to a list. That is a pure read, so it does no harm itself, but it is exactly the sort of code that would suffer from somebody else's write. It also fixes the shape I have to preserve: Columns must still offer Length and an integer indexer, under the same name, and yield the same strings in the same order.

The fix is to turn Columns into a static property whose getter builds a new string array from the constants on every read. There is then no shared array left to damage. I prefer this to a private static array plus Clone, because that keeps a second member and needs a cast only to reach the same result. Writing the elements one per line also makes it simple to compare the English and Chinese order by eye.

A read-only collection type would reject writes outright, which is stricter, but it would change the type that callers receive. Code that passes Columns on as a string array would stop compiling, and the existing loop relies on Length, which ReadOnlyCollection does not have. Keeping string[] is the compatible choice. The price is that a statement assigning to an element of Columns still compiles and now simply has no lasting effect, so the comment on the property has to say that each read returns a new array.

The cost is a small allocation per read. The loop I mentioned reads Length nine times and an element eight times for eight columns, so one pass creates seventeen short-lived arrays of eight references. For a handful of column names that is negligible next to the database work around it, and I see no reason to touch the loop. The comment does suggest storing the result in a local variable when looping, so new code can avoid it cheaply.

Two differences remain for callers. Two reads of Columns no longer return the same object, so a reference comparison between them becomes false; comparing contents works as before. Moving from a field to a property also means that any separately built assembly using Columns has to be recompiled, and a reflection lookup for a field of that name would no longer find it. The business objects probably build together with these structs, but reflection use still has to be checked.

The comments need attention as well. The summary above WorkExperienceEnColumn calls it a description of WorkExperienceBI, which is not what that struct is, and WorkExperienceCnColumn has no summary at all. Since the index pairing is the rule this change protects, I state it on both structs together with the reminder that adding or dropping a column means touching both lists. I leave every constant and its value alone, because the strings serve as database column names and captions.

A test should read each list, overwrite and sort the array it got, read again, and expect the original eight values in the original order. It should also check that both lists have equal length and pin the pairs explicitly, for example "startdate" with "开始时间" and "enddate" with "离职时间" at the same index. That last part guards against a future column being added to one list only, which independent arrays by themselves do not prevent.

@@ -2,7 +2,9 @@
 namespace humanresource.business.bi
 {
 	/// <summary>
-	/// WorkExperienceBI 的摘要说明。
+	/// 工作经历的英文列名（数据库列名）。
+	/// Columns 与 WorkExperienceCnColumn.Columns 按下标一一对应，
+	/// 增减列时两处必须同时修改，并保持顺序一致。
 	/// </summary>
 	public struct WorkExperienceEnColumn
 	{		/// <summary>
@@ -38,7 +40,28 @@
 		/// </summary>
 		public const string DESCRIPTION="description";
 
-		public static readonly string[] Columns={WORKEXPERIENCEID,EMPLOYEEID,STARTDATE,ENDDATE,POSITION,COMPANY,REASON,DESCRIPTION};
+		/// <summary>
+		/// 全部英文列名，顺序固定。
+		/// 每次读取都返回一个新数组，调用方对它的排序或改写不会影响其他调用方。
+		/// 循环使用时可先存入局部变量，避免重复创建。
+		/// </summary>
+		public static string[] Columns
+		{
+			get
+			{
+				return new string[]
+				{
+					WORKEXPERIENCEID,
+					EMPLOYEEID,
+					STARTDATE,
+					ENDDATE,
+					POSITION,
+					COMPANY,
+					REASON,
+					DESCRIPTION
+				};
+			}
+		}
 
 		/// <summary>
 		/// 工作经历表名、主键及业务对象拼写SQL用的列名
@@ -54,6 +77,11 @@
 		public const string reason=REASON;
 		public const string description=DESCRIPTION;
 	}
+	/// <summary>
+	/// 工作经历的中文列名（显示标题）。
+	/// Columns 与 WorkExperienceEnColumn.Columns 按下标一一对应，
+	/// 增减列时两处必须同时修改，并保持顺序一致。
+	/// </summary>
 	public struct WorkExperienceCnColumn
 	{		/// <summary>
 		/// 工作经历编号
@@ -88,7 +116,28 @@
 		/// </summary>
 		public const string DESCRIPTION="工作内容";
 
-		public static readonly string[] Columns={WORKEXPERIENCEID,EMPLOYEEID,STARTDATE,ENDDATE,POSITION,COMPANY,REASON,DESCRIPTION};
+		/// <summary>
+		/// 全部中文列名，顺序固定。
+		/// 每次读取都返回一个新数组，调用方对它的排序或改写不会影响其他调用方。
+		/// 循环使用时可先存入局部变量，避免重复创建。
+		/// </summary>
+		public static string[] Columns
+		{
+			get
+			{
+				return new string[]
+				{
+					WORKEXPERIENCEID,
+					EMPLOYEEID,
+					STARTDATE,
+					ENDDATE,
+					POSITION,
+					COMPANY,
+					REASON,
+					DESCRIPTION
+				};
+			}
+		}
 	}
 
 	/// <summary>
